The readable text of a read receipt only tells the sender that "your message" was displayed, not which one. Someone awaiting several receipts can't tell them apart from the text. It should quote the original message's subject, and read as today when there is none.

The plain text part of the report is three fixed sentences, and the only thing that varies is `mailboxEmail`. Two receipts from the same mailbox for two different messages therefore carry identical text. For mailbox "anna@example.org", a message titled "Договор" and one titled "Счёт" both give "Ваше сообщение было отображено получателем anna@example.org." The person reading the body has nothing there that points to the message in question.

The subject is already in scope where the text is composed, so nothing has to be fetched. I quote the subject rather than the message id, because this part is meant for a person and an id means little to most readers. The composition moves into a small private static helper, `BuildReportText`, since the choice between two wordings would clutter the object initializer. It does no I/O and uses no instance state, so the service's single shared instance is unaffected. The machine-readable notification is a separate part and needs no change.

With the subject "Договор" the second sentence becomes "Ваше сообщение «Договор» было отображено получателем anna@example.org." With a null, empty or whitespace-only subject it stays "Ваше сообщение было отображено получателем anna@example.org.", because empty quotation marks would look like a fault. Surrounding spaces are trimmed, so " Договор " gives the same sentence as "Договор". Anything inside the subject, including its own quotation marks, is shown as it stands; I see no reason to rewrite the sender's words. The first and last sentences and the line breaks keep their form.

A test should build a report with a normal subject and check that the text part contains it in quotes, then do the same with null and with spaces only and compare against the full present wording. A padded subject is worth one more case. The text is already Cyrillic, so quoting a Cyrillic subject probably raises no new encoding concern.

@@ -151,9 +151,7 @@
 
 			report.Add(new TextPart("plain")
 			{
-				Text = "Это автоматический отчёт о прочтении." + System.Environment.NewLine
-					+ $"Ваше сообщение было отображено получателем {mailboxEmail}." + System.Environment.NewLine
-					+ "Отчёт не гарантирует, что сообщение прочитано человеком."
+				Text = BuildReportText(mailboxEmail, subject)
 			});
 
 			var notification = new MessageDispositionNotification();
@@ -170,5 +168,20 @@
 
 			return mdn;
 		}
+
+		/// <summary>
+		/// Собирает текст отчёта для отправителя; тема исходного сообщения указывается, если она есть.
+		/// </summary>
+		private static string BuildReportText(string mailboxEmail, string subject)
+		{
+			// A blank subject is left out, so the sentence never shows empty quotes.
+			var original = string.IsNullOrWhiteSpace(subject)
+				? "Ваше сообщение"
+				: $"Ваше сообщение «{subject.Trim()}»";
+
+			return "Это автоматический отчёт о прочтении." + System.Environment.NewLine
+				+ $"{original} было отображено получателем {mailboxEmail}." + System.Environment.NewLine
+				+ "Отчёт не гарантирует, что сообщение прочитано человеком.";
+		}
 	}
 }
